HyperBeam's active state is unreliable when activations overlap. If the ability is triggered again while it is still running, the first timer switches the beam off when it ends, even though the newer activation has time left. The beam also stays "active" forever if its object is deactivated mid-beam, because the timer never finishes. A negative or NaN duration set on a tier is passed straight to the wait. The beam should stay active until the most recent activation runs out, never get stuck on after a disable, and treat bad durations as zero.

Right now `ActivateSkill` starts `AbilityActivationTimer` with the current tier's `abilityActivationTime`. Each coroutine sets `thisAbilityIsActive` to true, waits, and then sets it to false without checking anything. The summary above `ActivateSkill` already admits the flaw: every call starts a separate timer, so with overlapping activations the flag is cleared when the first one ends.

Here is a concrete case. The example scene sets the low tier to 2 seconds. Say the skill fires at t=0 and again at t=1.5. Today the first coroutine sets the flag false at t=2. The beam then reads as inactive from t=2 to t=3.5, and the second coroutine sets it false again at t=3.5. The second activation is cut short by the first one's stale timer. After the fix, the timer that ends at t=2 sees that a newer activation has started and leaves the flag alone. The beam stays active until t=3.5.

The obvious way to fix this with what the code already has would be to keep the `Coroutine` returned by `StartCoroutine` and stop it before starting a new one. That only covers timers started through `ActivateSkill`. `AbilityActivationTimer` is a public override, so the base class or other code may start it directly, and a handle kept in `ActivateSkill` would not know about those timers. A generation counter inside the timer itself covers every caller. Each run increments `activationCount` and remembers its own number. When the wait ends, it clears the flag only if its number is still the latest. Stale timers still run out, but they do nothing, and they are short-lived, so letting them finish is cheaper and simpler than tracking handles. The rule is that the latest activation wins. If a shorter activation follows a longer one, the beam ends when the shorter one ends. That is a plain "restart the timer" rule, and I will state it in the class summary so whoever tunes tiers knows it.

The second gap is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. A timer waiting at its `WaitForSeconds` is then dropped and never reaches the line that clears `thisAbilityIsActive`. The flag stays true indefinitely, and anything that gates on it sees a permanently firing beam. I am adding an `OnDisable` that bumps `activationCount` and sets the flag false. Bumping the counter matters for the other way `OnDisable` gets called: when only the component is disabled, its coroutines keep running. Without the bump, a timer still in flight could later clear a flag that belongs to a fresh activation after re-enable. I still need to check that `Ability` does not declare its own `OnDisable`. It probably does not, given that this class already defines `Start` and `Update` freely, but a private one in the base would be shadowed, so it is worth a look.

The third issue is the duration itself. The tier values are public serialized fields, set from the inspector or from code such as the example scene. Nothing stops a negative number or NaN from getting in. A negative wait behaves like a zero wait in practice. NaN is worse: comparisons against it never succeed, so the wait probably never completes, and that leaves the flag stuck true just like the deactivation case. I clamp both to zero at the top of the timer, before the activation number is taken. A zero duration keeps today's behaviour of being active for about a frame, which seems the least surprising choice. Infinity I leave alone, because an endless beam could be a deliberate configuration and the disable path now covers getting out of it.

The clamp goes inside `AbilityActivationTimer` rather than in `ActivateSkill` or `SetTeirType` for the same reason as the counter: the timer is the one place every activation passes through. Putting it in `SetTeirType` would also miss `Start`, which copies `lowTeirInfo` directly.

The comments need updating. The class summary says the timer "just holds thisAbilityIsActive true", which stays accurate, but I extend it with the restart rule. The summary on `ActivateSkill` currently describes the bug as the behaviour, so I rewrite it to say that earlier timers no longer clear the flag. The timer body gets short comments in the file's existing style: the clamp, the remembered activation, and the conditional deactivate. I keep the existing "Activte the ability" comment as it is rather than touching unrelated text.

Nothing visible to callers changes in shape. `ActivateSkill`, `SetTeirType`, `AbilityActivationTimer` and the public tier fields keep their signatures. The example scene's assignments to `lowTeirInfo`, `midTeirInfo` and `highTeirInfo` compile and behave the same. The persistence test only deals with ability names, so it is unaffected. The one behavioural change a caller can notice is the intended one: overlapping activations keep the beam on longer, and a disabled beam reads as inactive.

A test should cover three things. Two overlapping activations of 2 seconds, 1.5 seconds apart, should report active at t=2.5 and inactive after t=3.5. Deactivating the object while the beam is active should leave `thisAbilityIsActive` false, and it should stay false after re-activation until the skill is fired again. Setting `abilityActivationTime` to NaN or -1 and activating should give a flag that turns false again within a frame or so instead of staying true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Beam ability with only a duration; while the timer runs it just holds thisAbilityIsActive
-    /// true.
+    /// true. Activating again while the beam is active restarts the timer, so the flag stays
+    /// true until the most recent activation runs out.
     /// </summary>
     public class HyperBeam : Ability
     {
@@ -34,6 +35,9 @@
         private PlayerBase _playerScript;
         private PlayerMovement _playerMovement;
 
+        // Counts timer starts; only the most recent timer may clear the active flag
+        private int activationCount;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -54,9 +58,17 @@
 
         }
 
+        // Unity stops this object's coroutines when it is deactivated, which would leave the
+        // flag stuck on, so clear it here and retire any timer that is still pending
+        void OnDisable()
+        {
+            activationCount++;
+            thisAbilityIsActive = false;
+        }
+
         /// <summary>
-        /// Each call starts a separate timer, so overlapping activations clear the flag when the
-        /// first one ends.
+        /// Each call starts a new timer; earlier timers still running no longer clear the flag,
+        /// so an overlapping activation keeps the beam active for its full duration.
         /// </summary>
         public override void ActivateSkill()
         {
@@ -92,14 +104,26 @@
         // Function to time the ability
         public override IEnumerator AbilityActivationTimer(float time)
         {
+            // A negative or NaN duration is treated as no duration at all
+            if (float.IsNaN(time) || time < 0f)
+            {
+                time = 0f;
+            }
+
+            // Remember which activation this timer belongs to
+            int thisActivation = ++activationCount;
+
             // Activte the ability
             thisAbilityIsActive = true;
 
             // Wait for some time
             yield return new WaitForSeconds(time);
 
-            // Deactivate the ability
-            thisAbilityIsActive = false;
+            // Only deactivate if no newer activation (or disable) has happened since
+            if (thisActivation == activationCount)
+            {
+                thisAbilityIsActive = false;
+            }
         }
     }
 }
